The batch driver treats every line after the first as a row of values. A blank line, such as a stray empty line at the end of the variants file, or a note line that explains a group of variants, is read as a row. The batch then stops with "Wrong number of inputs" or a parse error, part way through the output. It should be possible to leave blank lines in the variants file and to write comment lines starting with '#', both before the header and between rows, without breaking the batch. Skipped lines should produce no output line.

Today the driver reads the variants file in two places, and both assume every line is meaningful. `varianceFields` takes the first physical line as the header and splits it into field names. `Main` throws away one line with `ReadLine` to get past that header. It then loops while `EndOfStream` is false, and on each pass `populateData` reads the next physical line and splits it on commas. Nothing in that chain knows that a line could be empty or be a remark meant for a person.

That causes two failures. The first is a trailing blank line. With a two-column header and the text "a,b", "1.5,2", "" (an extra newline at the end), the stream is not at its end after the "1.5,2" row. `populateData` then reads "", `Split` gives one empty part, and 1 differs from 2, so it throws "Wrong number of inputs in line of input file:" with an empty line. With a one-column header the count matches instead, so `float.Parse("")` or `int.Parse("")` throws a format error. In both cases the earlier rows have already run and been written, the exit code is 1, and the output looks like a failed run even though every real row succeeded. The second failure is that there is no way to annotate a variants file. A line like "# low wind cases" is one part against two columns, so the batch stops at that line. If the comment sits before the header, `varianceFields` tries to look up a field called "# low wind cases" and throws "Could not find field".

What I want is one rule applied in both readers. A line is skipped if, after trimming whitespace, it is empty or its first character is '#'. The header is the first line that is not skipped, and every later line that is not skipped is a data row. I put this in one small private helper, `readDataLine`, which loops over `ReadLine` until it finds such a line and returns null at the end of the stream. Keeping the rule in one place matters because `Main` and `varianceFields` open the file separately and must agree on which line is the header. If only the data loop skipped comments, a comment before the header would make `varianceFields` and `Main` disagree about where the rows start.

The code suggests another option: check inside `populateData` whether the line it read is blank and simply return. I am not doing that. `Main` would still go on to call `StartSimulation` and `writeResults` with the inputs of the previous row, so a skipped line would repeat the last output line. The loop itself has to decide whether there is a row. So the loop condition becomes `(variantLine = readDataLine(variantsFilestream)) != null` in place of the `EndOfStream` test, and `populateData` receives the line to parse instead of the reader. That also settles the end-of-file case cleanly: trailing blank or comment lines make the helper return null, and the loop ends without running anything.

`populateData` is private and has one caller, so changing its first parameter from `ref StreamReader fsi` to the line string is safe. Its body keeps the name `cdat` for the line, so the row-count check, the float and int parsing, and the "Wrong number of inputs in line of input file" message stay exactly as they are. The comment "Did we read anything?" above the count check was already a poor description, and with blank lines filtered out it is plainly wrong. I will reword it to say the check matches the row against the header.

In `varianceFields`, the header now comes from the helper. One new case appears: a file that is empty, or that holds only blank and comment lines, gives a null header. Today an empty file gives a null from `ReadLine`, and `header.Split` then throws a null reference exception whose message says nothing about the variants file. I will throw an `ApplicationException` naming the file instead. This matches the existing "Could not find field" style, and `Main` already prints the message and returns 1. This is the only error text that callers will see change. Files that were accepted before behave the same, because a file with no blank or '#' lines reads line for line as it does now.

On the edge cases: a line with leading spaces before '#' counts as a comment because the test runs on the trimmed text. A line made only of spaces or tabs is blank. A line like " , " is not blank after trimming, so it is still treated as a row and fails the same way it does today. That is correct, since it looks like an attempt at data. A '#' that is not the first non-blank character is not special, but it cannot appear in a valid row anyway, because only float and int fields are accepted. I test the first character with an index instead of `StartsWith` with a string, to avoid the culture-sensitive string comparison. The data line is handed to `populateData` untrimmed, as today. The returned line is the original, not the trimmed copy, so parsing sees what it always saw.

Here is the example under the new code. For a file with the lines "# sweep of two fields", "a,b", "", "1.5,2", "# next group", "3,4", "" (with a and b standing for real field names), the header is "a,b" and two simulations run. The output holds exactly two lines, in row order, and the exit code is 0. Under the present code the same file stops at once in `varianceFields` with "Could not find field: # sweep of two fields" and produces no output.

The output contract is unchanged. There is still one line per data row, in the order of the rows, with no header line. The skipped lines are simply not rows. The existing comment about output order still reads correctly with that meaning.

Other places have to follow. The block comment at the top of the file describes how the variants CSV is read, so it must mention that blank and '#' lines are skipped both before the header and between rows. The comment on the header skip in `Main` must say it skips up to and including the header, the same way `varianceFields` found it. The loop comment should note that skipped lines run nothing and write nothing. `Main` needs one new local for the current line, declared next to the other locals in the same style.

A test should pin down several things. A trailing blank line no longer turns a complete batch into exit code 1. Comment lines before the header and between rows are ignored, and the output line count equals the data row count. A file with only comments fails with the new header message. A malformed data row still fails with the unchanged "Wrong number of inputs" message.

@@ -2,9 +2,11 @@
  * Runs a batch of spray drift simulations from the command line, one for each data row of a
  * variants CSV. Main loads default inputs from an XML inputs file and fills a missing model or
  * nozzle from a library file. It then maps each variants header column to a public field on one of
- * the input parts. Each later row is parsed into those fields in place, a simulation runs on the
- * shared inputs, and one line of the vertical profile goes to the output CSV. Any exception stops
- * the batch, prints its message and sets exit code 1.
+ * the input parts. Blank lines and comment lines, whose first non-blank character is '#', are
+ * skipped anywhere in the variants file, before the header as well as between rows. Each later
+ * data row is parsed into those fields in place, a simulation runs on the shared inputs, and one
+ * line of the vertical profile goes to the output CSV. Any exception stops the batch, prints its
+ * message and sets exit code 1.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -45,6 +47,7 @@
             StreamReader variantsFilestream;
             StreamWriter resultsFilestream;
             float[,] volumeProfile;
+            string variantLine;
 
             try {
                 inputDefaults = fetchInputData(cmdArgs[0]);
@@ -54,15 +57,17 @@
                 using (variantsFilestream = File.OpenText(cmdArgs[1]))
                 using (resultsFilestream = File.CreateText(cmdArgs[2])) {
 
-                    // Skip first line, just header.
-                    variantsFilestream.ReadLine();
-
-                    // Perform all simulator runs.
-                    while (!(variantsFilestream.EndOfStream)) {
+                    // Skip the header, along with any blank or comment lines before it, the same
+                    // way varianceFields found it.
+                    readDataLine(variantsFilestream);
+
+                    // Perform all simulator runs, one per data row. Blank and comment lines run
+                    // nothing and write nothing.
+                    while ((variantLine = readDataLine(variantsFilestream)) != null) {
                         // Writes the row's values directly into the part objects held by
                         // inputDefaults, so fields not named in the header keep their loaded
                         // values for every run.
-                        populateData(ref variantsFilestream, ref variances);
+                        populateData(variantLine, ref variances);
                         // The same model object is reused for every row, so it already carries any
                         // model fields the row just set.
                         simulator = inputDefaults.Model;
@@ -109,7 +114,13 @@
     {
         string header;
         using (StreamReader fsi = File.OpenText(variantsFile)) {
-            header = fsi.ReadLine();
+            // The header is the first line holding data; blank and comment lines before it are
+            // skipped.
+            header = readDataLine(fsi);
+        }
+        if (header == null) {
+            // The file is empty or holds only blank and comment lines.
+            throw new ApplicationException("Could not find header line in variants file: " + variantsFile);
         }
         // A name found on more than one part binds to the first match in the order Model, Nozzle,
         // Env, Profile.
@@ -178,17 +189,34 @@
         return Result;
     }
 
-    private static void populateData(ref StreamReader fsi,
+    /**
+     * Reads lines until one holds data, skipping blank lines and comment lines whose first
+     *  non-blank character is '#'. Returns the line as read, or null at the end of the stream.
+     */
+    private static string readDataLine(StreamReader fsi)
+    {
+        string line;
+        string trimmed;
+        while ((line = fsi.ReadLine()) != null) {
+            trimmed = line.Trim();
+            if (trimmed.Length > 0 && trimmed[0] != '#') {
+                return line;
+            }
+        }
+        return null;
+    }
+
+    /**
+     * Parses one data row of the variants file into the fields paired by varianceFields.
+     */
+    private static void populateData(string cdat,
         ref KeyValuePair<System.Reflection.FieldInfo, object>[] variants)
     {
-        // Start with reading.
-        string cdat;
-        cdat = fsi.ReadLine();
         string[] data = cdat.Split(',');
         System.Reflection.FieldInfo fieldData;
         object modifiedData;
 
-        // Did we read anything?
+        // Does the row match the header?
         if (data.Length == variants.Length) {
             // A row must have exactly one value per header column. With three columns, "1.5,2,3"
             // is accepted, while "1.5,2" or a trailing comma (four parts) throws. The index runs
